The 14 dB attenuator self-test puts the instrument's latches back only on the normal exit path. If setup or any driver read or write during the sweep throws, the saved latches are never recalled and the FW override mux selection is never restored. The instrument is then left with forced mux overrides, bypassed doublers and a partly stepped attenuator for whatever runs next. The saved hardware state should come back however the run ends. A failure while restoring must not hide the error that stopped the run. Normal and cancelled runs should behave exactly as they do today.

UserRun does everything in one straight line. It calls InitSelfTestUtils, sets the progress bar to 8, and copies the latches in latchList into latchValues. It then calls initTestSetup, logs two temperatures, runs the retry loop around the eight-condition sweep, and only at the very end calls RecallLatches and RestoreFwOverrideMuxSel before returning the outcome. Nothing between SaveLatches and that final recall is protected. Every Dut call in that stretch can fail: LatchWrite, AbusRead, CheckInstErrors, and the SelfTestUtils helpers that talk to the hardware. The class attribute asks for recovery with a driver init, which tells me the framework expects exceptions out of this algorithm and recovers from them. In that case control leaves UserRun before the recall region runs.

The state left behind is heavy. initTestSetup writes 0xffffffff into FW_OVERRIDE_MUX_SEL_3 (4294967295.0 after the conversion), sets all four M20X doubler bypasses to 1, and forces the M20X and AMF attenuators, the filter switches, the HBD settings and the Griffin frequency. Take an AbusRead that throws on the sixth condition, "10 dB Relative". It leaves "AMF: ATTN_14DB" at 5 and all of the above still forced. The next test in the sequence inherits all of it. Today the only thing that undoes it is whatever the driver reinit happens to reset, and that probably does not cover the firmware override mux or the MID latches this test saved.

The fix I want is a guarantee: once SaveLatches has succeeded, the recall and the mux restore run on every exit from UserRun. The natural tool is try/finally. The awkward part is placement. Wrapping the existing body in a try would re-indent well over a hundred lines of sweep code for no change in behaviour. That makes the real change hard to read. Instead I split the method. UserRun keeps the frame: InitSelfTestUtils, the progress bar, SaveLatches, then a try that runs initTestSetup and the sweep, and a finally that restores. The body that logs temperatures and runs the retry loop becomes a private method, RunAttenuatorSweep, which returns the outcome of the last pass. Its lines stay where they are and keep their indentation. Only its signature changes, along with the few lines that move out of it: the progress bar, SaveLatches, initTestSetup and the recall region.

SaveLatches stays outside the try on purpose. If reading the latches fails, latchValues does not hold a valid snapshot. Recalling it would write stale or zero values into seventeen registers, which is worse than leaving the hardware alone. So a failure there passes straight to the caller and nothing is restored, and nothing had been changed yet either. initTestSetup goes inside the try. It writes two dozen latches, and a failure halfway through leaves a half-configured instrument that needs the recall just as much as a failure mid-sweep.

The progress bar call also moves into UserRun, ahead of SaveLatches. It used to sit before SaveLatches, and keeping it there preserves the order in which the framework sees the two calls. The eight steps still match the eight test conditions that RunAttenuatorSweep records.

The finally block needs care. A plain finally that calls RecallLatches and RestoreFwOverrideMuxSel works on the normal path. But if the run is already failing and RecallLatches throws too, which is plausible when the driver is the thing that broke, that second exception replaces the first. The caller would then see a recall failure instead of the read that actually stopped the sweep. To avoid that, UserRun keeps a flag, sweepCompleted, set to true only after RunAttenuatorSweep returns, and passes it to a small restore method.

When the flag is true, RestoreHardwareState calls RecallLatches and RestoreFwOverrideMuxSel back to back and lets anything they throw propagate. That is exactly today's behaviour on the normal path, including that a recall failure skips the mux restore. When the flag is false, each of the two calls gets its own try/catch. A failure is written to the log at SUMMARY verbosity through LoggingUtils.WriteTextBasedOnVerbosity, the same call the sweep already uses. Then the method moves on, so a failed recall still lets the mux restore be attempted. When the finally block ends, the original exception continues to the caller unchanged.

I considered the alternative of catching the exception in UserRun, restoring, and rethrowing with a bare throw. It preserves the stack as well. But it makes the normal-path restore a second copy of the same two calls, and it would also catch exceptions I have no reason to intercept. The try/finally with a completion flag keeps one restore site and makes no claim about the exception itself.

A cancelled run is not an exception path. RunAttenuatorSweep sets overallTestResult to Cancelled when AbortRequested is set and returns normally, so sweepCompleted becomes true and the restore runs exactly as now. The same holds for a run that fails limits: the outcome is Fail, the method returns, and the restore follows. The retry loop, the pause loop, the limit checks and AddTestResult are all inside RunAttenuatorSweep and untouched. So every recorded result, index, log line and return value on a run without exceptions stays the same. Only the point where the recall happens moves from the end of the sweep body into UserRun's finally, immediately after the sweep returns.

C# definite assignment works out without a dummy value. overallTestResult in UserRun is assigned inside the try. If the try does not complete normally, control never reaches the return, so the compiler accepts reading it after the try/finally. RunAttenuatorSweep keeps its own local of the same name. The two do not clash because they are in different methods.

Several comments now describe the wrong method, and they need mending. The file header says the saved latches are restored before the outcome is returned. It should also say they are restored when setup or the sweep throws, and that the exception is then passed on. The doc on mM20IsOfRev1 says UserRun reads the flag before each sweep, and the comment in initTestSetup says UserRun overwrites the two doubler attenuators. Both now belong to RunAttenuatorSweep. The comment that initTestSetup runs after SaveLatches so RecallLatches can put things back at the end moves with the code into UserRun and becomes the comment explaining the try. initTestSetup stays public with its name unchanged. Its summary gains a note that UserRun calls it inside the protected region, and a caller invoking it directly gets the same writes as before.

A test should pin down four things. First, with a fake Dut whose AbusRead throws on the fourth condition, RecallLatches is called once with latchList and latchValues, RestoreFwOverrideMuxSel is called once, and the AbusRead exception is what UserRun throws. Second, with RecallLatches also throwing in that scenario, the caller still gets the AbusRead exception, RestoreFwOverrideMuxSel is still attempted, and a log line names the recall failure. Third, with SaveLatches throwing, neither restore call happens. Fourth, a clean run still calls each restore exactly once after all eight results are added and returns the same Pass or Fail as before.

For a concrete before and after, take a revision-1 module where the second relative read throws. Today UserRun exits with ATTN_DOUBLER1_OUT at 1, ATTN_DOUBLER2_OUT at 2, ATTN_14DB at 2, all four doubler bypasses at 1 and the override mux selections forced. With the split, the same exception reaches the caller only after the MID and DAC latches in latchList have been written back from latchValues and the override mux selection has been restored. On a clean run, both versions log the same lines, record the same eight results and return the same outcome.

@@ -4,8 +4,9 @@
  * UserRun saves the latches in latchList and calls initTestSetup to put the hardware in a fixed
  * state. It then logs two temperatures, adjusts an input level and sweeps the eight conditions.
  * The first reading is absolute and is the reference for the seven relative readings that follow.
- * The whole sweep repeats while a retry is triggered, and the saved latches are restored before
- * the outcome is returned.
+ * The whole sweep repeats while a retry is triggered. The saved latches and the FW override mux
+ * selection are restored before the outcome is returned, and also when setup or the sweep throws;
+ * in that case the exception is then passed on to the caller unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
     internal class AmfAtten14 : TBirdSelfTestBase
     {
         /// <summary>
-        /// Set only by UserSetup, and only when the revision read returns 1. UserRun reads it
-        /// before each sweep to rewrite two doubler attenuators.
+        /// Set only by UserSetup, and only when the revision read returns 1. RunAttenuatorSweep
+        /// reads it before each pass to rewrite two doubler attenuators.
         /// </summary>
         private bool mM20IsOfRev1 = false;
 
@@ -91,6 +92,46 @@
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             InitSelfTestUtils();
+
+            PrimaryOutcome overallTestResult;
+            // Set once the sweep returns normally. While it is false, the finally block knows an
+            // exception is on its way out and must not let a restore failure replace it.
+            bool sweepCompleted = false;
+
+            #region Setup Progress Bar
+            // The count matches the eight test conditions, and IncrementProgress is called once
+            // per recorded condition.
+            this.SetProgressBarTotalSteps(8); // 8 Measurements
+            #endregion
+
+            // Setup and save the latches needed to be set for this test
+            SelfTestUtils.SaveLatches(latchList, latchValues);
+
+            // Everything after SaveLatches runs inside the try, so the saved latches are put back
+            // even when initTestSetup or a read during the sweep throws. If SaveLatches itself
+            // throws, there is no valid snapshot to recall and the exception passes straight on.
+            try
+            {
+                initTestSetup();
+                overallTestResult = RunAttenuatorSweep();
+                sweepCompleted = true;
+            }
+            finally
+            {
+                RestoreHardwareState(sweepCompleted);
+            }
+
+            // This is the outcome of the final pass of the sweep's retry loop.
+            return overallTestResult;
+        }
+
+        /// <summary>
+        /// Logs the two temperatures, adjusts the input level and sweeps the eight conditions,
+        /// repeating the whole sweep while a retry is triggered. Expects the latches to be saved
+        /// and initTestSetup to have run; restoring them is left to UserRun.
+        /// </summary>
+        private PrimaryOutcome RunAttenuatorSweep()
+        {
             
             #region variable declaration
             bool triggered = false;
@@ -124,19 +165,6 @@
             };
             #endregion
 
-            #region Setup Progress Bar
-            // The count matches the eight test conditions, and IncrementProgress is called once
-            // per recorded condition.
-            this.SetProgressBarTotalSteps(8); // 8 Measurements
-            #endregion
-
-            // Setup and save the latches needed to be set for this test
-            SelfTestUtils.SaveLatches(latchList, latchValues);
-
-            // Runs after SaveLatches, so the latches it overwrites can be put back by
-            // RecallLatches at the end.
-            initTestSetup();
-
             // This detector temperature is only logged. The variable is overwritten by the next
             // read, and that second value is what CompareDatumToLimits receives as its third
             // argument.
@@ -264,22 +292,53 @@
             }
             while (triggered); // TestRetry
 
-            #region Recall the latches which were set before the test started executing
-
-            // Restores the values saved before initTestSetup, after all retry passes have
-            // finished.
-            SelfTestUtils.RecallLatches(latchList, latchValues);
-            SelfTestUtils.RestoreFwOverrideMuxSel();
-            #endregion
-
+            // The saved latches are recalled by UserRun once this method returns or throws.
             // This is the outcome of the final pass of the outer loop.
             return overallTestResult;
+        }
+
+        /// <summary>
+        /// Recalls the latches saved by UserRun and restores the FW override mux selection.
+        /// After a run that completed, any failure here reaches the caller, as before. After a
+        /// run that threw, each step is tried on its own and a failure is only logged, so the
+        /// exception that stopped the run is the one the caller receives.
+        /// </summary>
+        private void RestoreHardwareState(bool sweepCompleted)
+        {
+            if (sweepCompleted)
+            {
+                SelfTestUtils.RecallLatches(latchList, latchValues);
+                SelfTestUtils.RestoreFwOverrideMuxSel();
+                return;
+            }
+
+            string Descriptor;
+            try
+            {
+                SelfTestUtils.RecallLatches(latchList, latchValues);
+            }
+            catch (Exception ex)
+            {
+                Descriptor = String.Format("Could not recall the saved latches after a failed run: {0}", ex.Message);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.SUMMARY, Descriptor);
+            }
+            try
+            {
+                SelfTestUtils.RestoreFwOverrideMuxSel();
+            }
+            catch (Exception ex)
+            {
+                Descriptor = String.Format("Could not restore the FW override mux selection after a failed run: {0}", ex.Message);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.SUMMARY, Descriptor);
+            }
         }
 
         /// <summary>
         /// Writes a fixed set of latch values: mux selects, doubler bypasses, M20X attenuators and
         /// band, AMF attenuators, switches and filter band, HBD settings, and Griffin frequency and
         /// scale. Every AMF attenuator starts at 0, which matches the first, absolute condition.
+        /// UserRun calls it only after SaveLatches and inside its try block, so whatever it has
+        /// written is recalled even when one of its writes throws partway.
         /// </summary>
         public void initTestSetup()
         {
@@ -301,8 +360,8 @@
 
             #region M20 Output Attenuators
             Dut.LatchWrite("M20X: ATTN_INPUT", 0);
-            // UserRun overwrites ATTN_DOUBLER1_OUT and ATTN_DOUBLER2_OUT on revision-1 modules
-            // before each sweep.
+            // RunAttenuatorSweep overwrites ATTN_DOUBLER1_OUT and ATTN_DOUBLER2_OUT on revision-1
+            // modules before each pass.
             Dut.LatchWrite("M20X: ATTN_DOUBLER1_OUT", 4);
             Dut.LatchWrite("M20X: ATTN_DOUBLER2_OUT", 3);
             Dut.LatchWrite("M20X: ATTN_DOUBLER3_OUT", 1);
